The cost price preview gives only the old and new price for each unit, so users must work out themselves how large each change is. Show the relative change in percent beside each new price that changes, so a mistyped value stands out before it is applied.

For each unit the plan row carries Money(before) as the before text and the formatted new price, or a dash when no price could be computed, as the after text. Both are bare amounts. If a price of 80 becomes 800 because of a slipped digit, the preview says so only to someone who compares the two numbers. That gets harder when several units have different old prices, because the same new price then means a different step in each of them.

I append the percentage to the after text, in parentheses, and compute it from the before and after values of that row. Echoing the configured value would not do: a fixed price has no percentage of its own, and the planned price may differ from the raw calculation. The after text is the right place because it already describes the result. It needs no new translated label, only a sign and a percent symbol. Amount, the changes flag and the error keep their present expressions, so what is planned for writing is not affected. Whatever shows the after text probably treats it as plain display text; I still have to check that nothing parses it.

Some rows have no meaningful percentage. A missing old price gives no basis, a zero one would divide by zero, and a negative one would turn the sign around, so all three keep the bare amount. An unchanged price also stays bare. I round to one decimal with midpoints away from zero, and leave the suffix out when the result rounds to zero, because "+0 %" beside a price that does change would mislead. Formatting uses the da-DK culture, so decimals get a comma.

With 80 before and 100 after, the text today is just the formatted 100; it becomes that amount followed by " (+25 %)". With 80 before and 90 after it ends in " (+12,5 %)". A test should pin those two, a decrease with its minus sign, a missing or zero old price, an equal price, and a tiny change such as 1000 to 1000.10, which stays without a suffix but is still marked as changing.

@@ -118,7 +118,8 @@
                         string error = after == null ? text("BulkCostPriceNoBasis") : null;
                         // A row with an error stores amount 0 but is not marked as changing, and
                         // neither is a row whose new price equals the old one.
-                        return new UnitPlan(unit, after ?? 0m, error == null && after != before, Money(before), after == null ? "–" : IntervalPriceChange.Money(after.Value), error);
+                        string afterText = after == null ? "–" : IntervalPriceChange.Money(after.Value) + ChangeSuffix(before, after.Value);
+                        return new UnitPlan(unit, after ?? 0m, error == null && after != before, Money(before), afterText, error);
                     })
                     .ToList();
 
@@ -156,5 +157,21 @@
         }
 
         private static string Money(decimal? amount) => amount == null ? "–" : IntervalPriceChange.Money(amount.Value);
+
+        /// <summary>
+        /// The relative change from before to after for the preview, such as " (+12,5 %)". Empty when the
+        /// price is unchanged or there is no positive price to compare with.
+        /// </summary>
+        private static string ChangeSuffix(decimal? before, decimal after)
+        {
+            if (before is not { } basis || basis <= 0 || basis == after) return string.Empty;
+
+            decimal percent = Math.Round((after - basis) / basis * 100, 1, MidpointRounding.AwayFromZero);
+            // A change too small to show with one decimal gets no suffix rather than "+0 %".
+            if (percent == 0) return string.Empty;
+
+            string sign = percent < 0 ? string.Empty : "+";
+            return " (" + sign + percent.ToString("0.#", CultureInfo.GetCultureInfo("da-DK")) + " %)";
+        }
     }
 }
